Each level scene's director has to be told its level number by hand in the inspector, and nothing checks that it matches the scene. A scene duplicated from another quietly plays the wrong level's data and objectives. A number left at zero looks up level "0".

Scenes named after their level, such as "Level3", should be able to work out their level from that name. A number set in the inspector still wins. If neither gives a usable level, the director should report the scene by name and stop, rather than half-build the level.

Today Start takes the level's data by turning m_levelNumber into a string and asking the LevelDataLoader for that item. The field is serialized with a default of 1, so every level scene depends on someone typing the right number into the inspector. Nothing ties that number to the scene it lives in. Copy the Level2 scene to start Level3 and forget the field, and Level3 loads level 2's data, objectives and timings with no warning. If the field is cleared to 0, the lookup key becomes "0", which is probably not a level the loader knows about.

I want the scene's own name to be the fallback source of truth. The director only resolves from the name when the inspector value is zero or less. Any positive number keeps its meaning, so the default of 1 and every scene that sets a number explicitly behave as they do now. The test fixture builds a LevelLocalDirector with the default field, so it still resolves to level 1 and looks up "1". Reusing "zero or less" as the trigger avoids a second serialized flag. Zero is also never a valid level number, so it can't clash with a real setting.

For the name I use gameObject.scene rather than the active scene. Under additive loading the active scene may be a shared or UI scene, and the level a director belongs to is the scene it is in. The rule is to take the run of digits that ends the scene name and parse it. "Level12" gives 12. "Level007" gives 7, and because the key is built from the parsed int, the lookup is "7", the same form an inspector value of 7 produces. I scan backwards with char.IsDigit and then int.TryParse the tail. Any odd case is caught by the parse failing rather than by extra checks. A non-ASCII digit that TryParse rejects fails, and so does a digit run long enough to overflow an int. A parsed value of 0, as from "Level0", is rejected as well, so the rule stays "a level above zero". A null scene name is treated as empty, so it simply has no digits.

I put this in a private method that returns whether a level number was found and hands back the number through an out parameter. Start then reads as before, with one early branch. Returning a sentinel such as 0 would work too. But the out-and-bool shape makes the failure path impossible to skip by accident, and Start needs a separate branch for it anyway.

When neither source gives a level, the director logs an error with itself as context, naming the scene, then disables itself and returns. I put that check at the very top of Start, before the audio bank is loaded. That keeps the existing promise in OnDestroy that the bank is unloaded only if Start loaded it. An early return leaves m_audioService null, so OnDestroy skips the unload just as it would for a director that never started. I would rather stop loudly than fall back to level 1. A silent fallback is exactly the kind of mismatch this change is meant to remove. Building the controller, objectives and UI with a guessed level would give a scene that looks like it works.

Two comments need to follow the behaviour. The class summary says the controller is made "for its level", and it should say where that level now comes from. The field gets its own summary so anyone setting it in the inspector knows that zero means "use the scene name".

Some cases worth spelling out. With m_levelNumber at 0 in a scene called "Level12", today's code asks for item "0", and the new code asks for "12". In a scene called "BossArena" with the field at 0, today's code asks for "0" and carries on. The new code logs that no level number is set and that scene 'BossArena' does not end in one, then does nothing more. In a scene called "Level3" with the field left at 1, both versions load level 1, because the inspector wins.

Tests should pin down that a positive field is used as-is whatever the scene is called. They should cover that a zero field in a scene ending in digits resolves to those digits, leading zeros included. And they should cover that a zero field in a scene without trailing digits leaves the director disabled, with the level account untouched and the audio bank not loaded.

@@ -9,7 +9,8 @@
 	/// The level scene's director: it holds the pause, objectives and level time services, and on
 	/// Start, once the scene's objects are awake, loads the level's sounds, empties the level account
 	/// and makes the level controller for its level and the Corgi level manager's player, handing
-	/// them to the level UI.
+	/// them to the level UI. The level is the one set in the inspector or, if none is set, the one
+	/// named by the digits that end the scene's name.
 	/// </summary>
 	public sealed class LevelLocalDirector : LocalDirector
 	{
@@ -21,6 +22,10 @@
 
 		[SerializeField] private LevelUIController m_levelUIController = null;
 		[SerializeField] private GothInputManager m_inputManager = null;
+		/// <summary>
+		/// The level to play. Zero or less means the level is taken from the digits that end the name
+		/// of the scene the director is in, so a scene called "Level3" plays level 3.
+		/// </summary>
 		[SerializeField] private int m_levelNumber = 1;
 		[SerializeField] private PlayerType m_playerType = PlayerType.Hank;
 
@@ -35,11 +40,19 @@
 
 		private void Start()
 		{
+			int levelNumber;
+			if (!TryResolveLevelNumber(out levelNumber))
+			{
+				Debug.LogErrorFormat(this, "LevelLocalDirector: no level number is set and scene '{0}' does not end in one.", gameObject.scene.name);
+				enabled = false;
+				return;
+			}
+
 			m_audioService = GlobalDirector.Service<AudioService>();
 			m_audioService.LoadAudioBank(k_audioBank);
 
 			LevelDataLoader levelDataLoader = GlobalDirector.Service<MetadataService>().GetLoader<LevelData>() as LevelDataLoader;
-			LevelData levelData = levelDataLoader.GetItem(m_levelNumber.ToString());
+			LevelData levelData = levelDataLoader.GetItem(levelNumber.ToString());
 			PlayerController player = Singleton<LevelManager>.Instance.Player.GetComponent<PlayerController>();
 
 			LevelController levelController = new LevelController(this, levelData, player, m_levelUIController);
@@ -56,6 +69,31 @@
 		}
 
 		/// <summary>
+		/// The level number set in the inspector or, if that is zero or less, the number that ends the
+		/// name of the director's scene. Returns false if neither gives a level above zero.
+		/// </summary>
+		private bool TryResolveLevelNumber(out int levelNumber)
+		{
+			if (m_levelNumber > 0)
+			{
+				levelNumber = m_levelNumber;
+				return true;
+			}
+
+			string sceneName = gameObject.scene.name ?? string.Empty;
+			int digitsStart = sceneName.Length;
+			while (digitsStart > 0 && char.IsDigit(sceneName[digitsStart - 1]))
+			{
+				digitsStart--;
+			}
+
+			levelNumber = 0;
+			return digitsStart < sceneName.Length
+				&& int.TryParse(sceneName.Substring(digitsStart), out levelNumber)
+				&& levelNumber > 0;
+		}
+
+		/// <summary>
 		/// The bank is unloaded only if Start loaded it.
 		/// </summary>
 		protected override void OnDestroy()
